The three variable-length readers, TryReadMC, TryReadSMC and TryReadMS, report success for encodings whose value does not fit the result type. The bits that do not fit are dropped, so the caller gets a plausible but wrong number, and the signed and word-based readers can even return a negative number when the field encodes a positive one. A damaged field should be reported as unreadable, with the read position left where it was. Every value that does fit, including the most negative long and fields padded with zero groups, must still read exactly as today.

All three readers build their result the same way: each group is masked, cast to the result type, shifted into place and or-ed into v. The loop conditions limit how many groups are read, but nothing checks that the last permitted group still fits. A shift in C# silently discards whatever passes the top bit, so the loss leaves no trace and the method returns true with p moved past the field.

For MC the shifts run 0, 7, and so on up to 63, so a tenth byte has room for a single bit although it carries seven. Nine bytes of 0x80 followed by 0x02 encode 2 to the power 64. Today the 2 is shifted by 63, vanishes, and the method reports success with v equal to 0. With a fit check the same ten bytes return false and p does not move.

The signed reader has the same loss and a second fault, because it accumulates in a long. Nine bytes of 0x80 followed by 0x01 encode plus 2 to the power 63, with the sign bit 0x40 clear. Today the 1 lands on the sign bit of v and the caller receives long.MinValue, a negative number from a positive field. That value has no positive long, so the right answer is false. The variant ending in 0x41 is the legitimate encoding of long.MinValue; it reads correctly today and has to keep doing so.

MS goes wrong at its fifth word, where the shift is 60 and 15 bits meet three usable ones. Four words of 0x8000 followed by 0x0008 give long.MinValue at present, and a final 0x0010 gives 0. The first case matters in practice: a caller in the legacy helpers accepts the result unless it is greater than int.MaxValue, so a negative length passes that comparison. Refusing the field in the reader is better than adding a lower bound there, because the zero result would still get through.

The simplest alternative is to shorten the loops, to 63 for MC for example. That would refuse valid values, since ulong.MaxValue needs its tenth byte, and it would also refuse a small value padded to full length with zero groups. The number of groups is not the problem; the bits in them are. So I test each group by shifting it up, shifting it back and comparing. That is exact at every shift the loops use, and it belongs in one small private helper, as the three readers share the rule.

For the signed results I accumulate the magnitude in a ulong and convert at the end. The limit is long.MaxValue, plus one when the sign is set, which admits 0x41 at the end and refuses 0x01. Negating the converted 2 to the power 63 gives long.MinValue again in the default unchecked context, so that boundary needs no branch of its own. MS has no sign, so its limit is plain long.MaxValue.

Running out of input still returns false, and p is still assigned only on success. One small side effect is that after a failed signed or MS read v is now 0, where it could previously hold a partial value; no caller should use it after false, but that is worth a glance. The handle map code already tests the results of the MC and signed reads, so it probably treats a refused field like a truncated one. The comments on the readers should state the new rule.

Tests should pin both sides of each limit. For MC, nine 0xFF bytes followed by 0x01 must give ulong.MaxValue and a final 0x02 must fail. For the signed form, nine 0x80 bytes followed by 0x41 must give long.MinValue and a final 0x01 must fail. For MS, four 0xFFFF words followed by 0x0007 must give long.MaxValue, while 0x0008 and 0x0010 must fail. Each failing case should also assert that p is unchanged, and a zero-padded ten-byte MC should still read as its small value.

@@ -36,7 +36,20 @@
     /// <summary>Rounds up to a multiple of 32, e.g. 1032 to 1056.</summary>
     public static int RoundUp32(int v) => (v + 31) & ~31;
 
-    /// <summary>MC: 7-bit groups, low group first, 0x80 set while more follow.</summary>
+    /// <summary>
+    /// Puts one group of a variable-length number in its place; false if any of its set bits
+    /// would fall off the top of the 64.
+    /// </summary>
+    private static bool TryAddGroup(ref ulong acc, uint bits, int shift)
+    {
+        ulong part = (ulong)bits << shift;
+        if (part >> shift != bits) return false;
+        acc |= part;
+        return true;
+    }
+
+    /// <summary>MC: 7-bit groups, low group first, 0x80 set while more follow. A value over
+    /// 64 bits is refused.</summary>
     public static bool TryReadMC(byte[] b, ref int p, int end, out ulong v)
     {
         v = 0;
@@ -44,40 +57,52 @@
         {
             if (q >= end) return false;
             byte x = b[q++];
-            v |= (ulong)(x & 0x7F) << shift;
+            if (!TryAddGroup(ref v, x & 0x7Fu, shift)) return false;
             if ((x & 0x80) == 0) { p = q; return true; }
         }
         return false;
     }
 
-    /// <summary>Signed MC: as MC, but the last byte carries 6 bits and the sign in 0x40.</summary>
+    /// <summary>Signed MC: as MC, but the last byte carries 6 bits and the sign in 0x40.
+    /// A value outside the range of long is refused.</summary>
     public static bool TryReadSMC(byte[] b, ref int p, int end, out long v)
     {
         v = 0;
+        ulong u = 0;
         for (int shift = 0, q = p; shift < 64; shift += 7)
         {
             if (q >= end) return false;
             byte x = b[q++];
-            if ((x & 0x80) != 0) { v |= (long)(x & 0x7F) << shift; continue; }
-            v |= (long)(x & 0x3F) << shift;
-            if ((x & 0x40) != 0) v = -v;
+            bool last = (x & 0x80) == 0;
+            if (!TryAddGroup(ref u, last ? x & 0x3Fu : x & 0x7Fu, shift)) return false;
+            if (!last) continue;
+            bool neg = (x & 0x40) != 0;
+            // The negative side reaches one further: long.MinValue has the magnitude 2^63.
+            if (u > (ulong)long.MaxValue + (neg ? 1UL : 0UL)) return false;
+            v = neg ? -(long)u : (long)u;
             p = q;
             return true;
         }
         return false;
     }
 
-    /// <summary>MS: little-endian 16-bit words of 15 bits each, 0x8000 set while more follow.</summary>
+    /// <summary>MS: little-endian 16-bit words of 15 bits each, 0x8000 set while more follow.
+    /// A value over long.MaxValue is refused.</summary>
     public static bool TryReadMS(byte[] b, ref int p, int end, out long v)
     {
         v = 0;
+        ulong u = 0;
         for (int shift = 0, q = p; shift < 63; shift += 15)
         {
             if (q + 2 > end) return false;
             int w = b[q] | b[q + 1] << 8;
             q += 2;
-            v |= (long)(w & 0x7FFF) << shift;
-            if ((w & 0x8000) == 0) { p = q; return true; }
+            if (!TryAddGroup(ref u, (uint)w & 0x7FFFu, shift)) return false;
+            if ((w & 0x8000) != 0) continue;
+            if (u > (ulong)long.MaxValue) return false;
+            v = (long)u;
+            p = q;
+            return true;
         }
         return false;
     }
